The constructor of DetalheCnae ends with its whole choice between inserting and viewing written inline, marked off only by a region inside the method body. That region is doing the job of a named step, so the constructor is harder to read than it needs to be. Make the choice stand on its own under a clear name, with both modes opening exactly as they do today.

The tail of the constructor does one distinct job: it decides how the screen opens. After detalheBase gets its Titulo and inicializaBanco is called with the context and View, a region called Preparação dos Controles wraps an if/else on ItemEdicao. One branch starts an insertion, the other starts a read-only viewing, and each chooses its own focus target. The region folds in an editor, but in the language it means nothing: it has no name that can be called, no declared input, and nowhere natural to say that a null ItemEdicao means a new record.

A private method fits better. The only value the block takes from the constructor's parameters is ItemEdicao; everything else it touches is detalhe and detalheBase, which are fields. So one parameter carries the whole dependency, and the region title becomes the method name, preparaControles. The null convention can then be explained in its summary. I considered one method per mode, but the branches are two and three statements long and the choice between them is the interesting part, so splitting them would scatter a short decision. Keeping the region and adding a comment would leave the constructor as long as it is.

Order is the thing to be careful with. The call has to sit exactly where the region sits, after inicializaBanco, because iniciaInsercao and iniciaVisualizacao probably rely on the context and view being connected by then. Inside the method the statements keep their sequence too: in the viewing branch alterarButton is hidden before cancelarButton is asked to take focus. The method is private and not virtual, so calling it from the constructor brings no risk of an override running on a half-built object.

Two inputs show that nothing shifts. With ItemEdicao null, the present lines call iniciaInsercao(null) and then focus detalhe.PrimeiroCampo, leaving the visibility of alterarButton alone; the new method does the same two calls. With an existing CNAE record, the present lines call iniciaVisualizacao with that record, set alterarButton to Hidden and focus cancelarButton; the new method receives the same reference and does the same three things. An exception from either start call still leaves the constructor as before, with one more frame in its stack trace.

The CNAE list screen refers to this control by its type, so the instance is probably created by reflection with the context and the item as arguments. The constructor signature therefore stays untouched, and the new method is not public. A test worth having would build the control once with null and once with a record, then check that detalheBase is editing in the first case and that alterarButton is Hidden in the second. Focus is harder to pin down outside a shown window, so I would check that by opening the screen in both modes.

@@ -52,7 +52,24 @@
             detalheBase.Titulo = Titulo;
             detalheBase.inicializaBanco(contexto,View);
             
-            #region Preparação dos Controles
+            preparaControles(ItemEdicao);
+        }
+        #endregion
+        #region Eventos
+        #region Eventos de Desenho
+        #endregion
+        #region Eventos de Mecânica Geral
+        #endregion
+        #region Eventos de Mecânica de Escrita e Validação
+        #endregion
+        #endregion
+        #region Métodos
+        /// <summary>
+        /// Starts the insertion of a new CNAE when ItemEdicao is null, or the read-only viewing of
+        /// the given one otherwise, and sets the first focus. Called after inicializaBanco.
+        /// </summary>
+        private void preparaControles(object ItemEdicao)
+        {
             if (ItemEdicao == null)
             {
                 detalheBase.iniciaInsercao(null);
@@ -66,16 +83,7 @@
                 detalheBase.alterarButton.Visibility = System.Windows.Visibility.Hidden;
                 detalheBase.cancelarButton.Focus();
             }
-            #endregion
         }
-        #endregion
-        #region Eventos
-        #region Eventos de Desenho
-        #endregion
-        #region Eventos de Mecânica Geral
-        #endregion
-        #region Eventos de Mecânica de Escrita e Validação
-        #endregion
         #endregion
 
     }
